Nutrient cost constraints can only be edited one bound at a time. Anyone who wants a nutrient's deviation or maximal cost fixed at a single value has to send the same number twice, once for the minimum and once for the maximum. Between the two calls the recipe holds a half-updated range that can even be inverted. Please accept two more field names, "Deviation" and "MaximalCost", which set the minimum and the maximum together from the entry's one value, with the same conversion and currency handling as today. The existing field names must keep giving the results they give now.

The argument JSON names one field for the whole batch and lists values per nutrient, and the switch on fieldName decides which property each value lands in. The names for bounds are DeviationMinimum, DeviationMaximum, MaximalCostMinimum and MaximalCostMaximum, and each writes the one bound it is named after. An entry has a single CostConstraintValue, so no request says "this is both the floor and the ceiling". That is a common thing to want from a constraint: hold the cost at exactly this figure.

A caller can get there today by sending the batch twice under two names, but the step in between is awkward. Take the factor of 10 from the comment above factorForUnit, assume the weight unit conversion leaves numbers alone, and start from stored costs of 10 and 20 in the current currency. Sending 2.5 as MaximalCostMinimum stores 25 as the minimum while the maximum is still 20. Until the second request arrives the recipe holds an inverted range. If that request fails, it stays that way.

The currency path makes the two-step route odder still. When the constraint is on another currency, useCurrency is true and setting one bound also rebuilds the opposite bound from its visual value, provided it is set. With a visual maximum of 4 and the same factor, sending 2.5 as the minimum stores 25 and rebuilds the maximum as 40. The follow-up request for the maximum then finds the currencies equal and overwrites that 40 with 25. The rebuild is right for a single-bound edit, but here it is work done only to be thrown away.

I want this to fit the argument that already exists. A second value per entry would also allow distinct bounds in one go, but it means changing a contract shared with the client, and the need here is one number for both sides. FieldName is a string, so two further names, "Deviation" and "MaximalCost", carry the request without any change to the JSON shape. They are the stems of the present names, which makes them easy to guess. I keep them as private constants with a short comment each, because the literal alone does not say that it touches two properties.

For the deviation case the work is small. The two present deviation names differ only in the property they assign, and the input goes through calculator.ConvertDisplayValueToValue with the nutrient and constraint type. The combined case makes that call once and assigns the result to both DeviationMinimum and DeviationMaximum. Converting once also makes it plain that the bounds are equal by construction. Currency plays no part in it, so CurrencyId is not touched there.

The cost case needs the scaling by factorForUnit followed by the conversion from base to PriceWeightUnitId. That expression already stands four times in the two cost cases: twice for the incoming value and twice for the rebuild. Writing it a fifth time is how one copy eventually drifts from the others. I therefore put it in a local function, ToStoredCost, right after the factor it depends on, and let all the cost cases go through it. It has to live inside the loop because the factor belongs to the current nutrient and constraint type.

The same reasoning applies on a smaller scale to the currency. The recipe's currency, or the working data set's when the recipe has none, is worked out for the comparison and again in each cost case. A third cost case would add one more. I hold it in targetCurrencyId, compute useCurrency from that, and assign it in the cases. What matters is that useCurrency is still settled before any case overwrites the constraint's CurrencyId, and that order stays.

In the combined cost case I set CurrencyId to the target and write the one stored cost to both bounds. I deliberately do not consult useCurrency. The rebuild exists to carry an untouched bound over to the new currency, and here no bound is left untouched. So with a visual maximum of 4 on the old currency and an incoming 2.5, both bounds come out at 25 after a single request, and 40 never appears.

An entry without a value deserves a look. The multiplication is lifted over nullable numbers, so an empty cost stays empty through the scaling and reaches the converter as null, exactly as an empty value does today in the single-bound cases. The combined names therefore probably clear both bounds at once, which is a sensible reading of an empty field. What the converter returns for null still has to be checked, but it is the same call with the same arguments, so both routes agree. The local function takes and returns a nullable double, which fits the null checks on the stored bounds.

For the present names nothing should move. MaximalCostMinimum with 2.5 and a factor of 10 hands 25 to the converter before and after, and the rebuild of the maximum keeps its condition and its source, the visual value. The null-forgiving mark in front of the multiplication has no effect at run time, so leaving it out of the shared expression changes no result. The recipe view model already runs this function with an argument of its own making and keeps working as it does; it can take up the new names whenever a control for them is wanted.

One difference is visible to a caller who already sends "Deviation" or "MaximalCost". Today those strings match no case and leave the bounds alone, whereas from now on they write them. I think it unlikely that anybody depends on that. The header comment also has to mention the combined names, since it explains what the field name selects. Its remark that the visual helper runs once after all entries is still true, and it works in favour of this: one request means one refresh.

Tests should pin down that "MaximalCost" gives two equal bounds matching what the two single requests store, both on the current currency and starting from a different one, and that CurrencyId ends on the target in each case. For "Deviation" I would check both bounds and an unchanged CurrencyId. An empty value should be covered for both names. Finally, a single-bound edit across a currency change deserves a test that the opposite bound is still rebuilt from its visual value, because that path now runs through the shared conversion.

@@ -2,7 +2,9 @@
  * Applies a batch of edits to one field of a recipe's nutrient cost constraints, then refreshes
  * their display values. The argument JSON names the field and lists per-nutrient values. Each
  * entry finds or creates the constraint keyed by nutrient and constraint type, and the field name
- * selects which property is written. Deviation bounds go through the analysis calculator only,
+ * selects which property is written. The names "Deviation" and "MaximalCost" write the minimum and
+ * the maximum together from the entry's single value, so a constraint can be fixed at one figure in
+ * one call. Deviation bounds go through the analysis calculator only,
  * while cost bounds are scaled by a per-nutrient factor and converted from base to the working
  * data set's price weight unit. The visual helper runs once after every entry is applied, so all
  * display values come from the final stored values.
@@ -29,6 +31,14 @@
 [ExecutesSharedFunction("FormulaSetNutrientCostConstraintValue", false)]
 public sealed class FormulaSetNutrientCostConstraintValue : BestmixSharedFunctionExecutor<Recipe>
 {
+    // Field name that writes DeviationMinimum and DeviationMaximum together, both from the
+    // entry's single value.
+    private const string DeviationBothBoundsField = "Deviation";
+
+    // Field name that writes MaximalCostMinimum and MaximalCostMaximum together, both from the
+    // entry's single value.
+    private const string MaximalCostBothBoundsField = "MaximalCost";
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         var paramIn = args.Json.FromJson<FormulaSetNutrientCostConstraintArg>();
@@ -55,6 +65,13 @@
             // gives 10, so a cost of 2.5 is scaled to 25 before unit conversion. A relational
             // content of 0 gives an infinite or NaN factor.
             double factorForUnit = nutrientContentInBase / relationalNutrientContent;
+
+            // Scales a cost as entered or displayed by the factor above, then converts it from base
+            // to the working data set's price weight unit. An empty cost stays empty through the
+            // scaling. Every cost bound written below goes through here.
+            double? ToStoredCost(double? visualCost) => unitConverter.ConvertValueFromBaseToUnit(
+                visualCost * factorForUnit, workingDataSet.PriceWeightUnitId);
+
             var key = new NutrientCostConstraint(nutrientValue.NutrientId, nutrientValue.ConstraintTypeName).DomainKey;
             var nutrientCostConstraint = Entity.NutrientCostConstraintValues.GetByDomainKey(key);
             // An entry for a constraint the recipe lacks adds a new one with Use set, even if the
@@ -70,7 +87,9 @@
             // This is compared before the cost cases overwrite CurrencyId. It is true when the
             // constraint's stored currency differs from the recipe currency, or from the working
             // data set currency when the recipe has none.
-            var useCurrency = currencyId != (Entity.CurrencyId ?? workingDataSet.CurrencyId);
+            // Only the cases that set a single cost bound need it, to carry the other bound over.
+            var targetCurrencyId = Entity.CurrencyId ?? workingDataSet.CurrencyId;
+            var useCurrency = currencyId != targetCurrencyId;
             switch (fieldName)
             {
                 case "DeviationMinimum":
@@ -81,29 +100,40 @@
                     nutrientCostConstraint.DeviationMaximum =
                         calculator.ConvertDisplayValueToValue(nutrientValue.CostConstraintValue, nutrientValue.NutrientId, nutrientValue.ConstraintTypeName);
                     break;
+                case DeviationBothBoundsField:
+                    // The value is converted once, so both bounds are always equal afterwards.
+                    var storedDeviation = calculator.ConvertDisplayValueToValue(
+                        nutrientValue.CostConstraintValue, nutrientValue.NutrientId, nutrientValue.ConstraintTypeName);
+                    nutrientCostConstraint.DeviationMinimum = storedDeviation;
+                    nutrientCostConstraint.DeviationMaximum = storedDeviation;
+                    break;
                 case "MaximalCostMinimum":
-                    // Setting either cost bound moves the constraint onto the current currency.
+                    // Setting only one cost bound moves the constraint onto the current currency.
                     // When it was on another currency, the opposite bound, if set, is rebuilt
                     // below from its visual value so both bounds share one currency.
-                    nutrientCostConstraint.CurrencyId = Entity.CurrencyId ?? workingDataSet.CurrencyId;
-                    nutrientCostConstraint.MaximalCostMinimum = unitConverter.ConvertValueFromBaseToUnit(
-                        nutrientValue.CostConstraintValue !* factorForUnit, workingDataSet.PriceWeightUnitId);
+                    nutrientCostConstraint.CurrencyId = targetCurrencyId;
+                    nutrientCostConstraint.MaximalCostMinimum = ToStoredCost(nutrientValue.CostConstraintValue);
                     if (useCurrency && nutrientCostConstraint.MaximalCostMaximum != null)
                         // If currency changed, apply new Exchange Rate and take VisualMaximalCostMaximum as new base
-                        nutrientCostConstraint.MaximalCostMaximum = unitConverter.ConvertValueFromBaseToUnit(
-                            nutrientCostConstraint.VisualMaximalCostMaximum !* factorForUnit,
-                            workingDataSet.PriceWeightUnitId);
+                        nutrientCostConstraint.MaximalCostMaximum =
+                            ToStoredCost(nutrientCostConstraint.VisualMaximalCostMaximum);
                     break;
                 case "MaximalCostMaximum":
-                    nutrientCostConstraint.CurrencyId = Entity.CurrencyId ?? workingDataSet.CurrencyId;
-                    nutrientCostConstraint.MaximalCostMaximum = unitConverter.ConvertValueFromBaseToUnit(
-                        nutrientValue.CostConstraintValue !* factorForUnit, workingDataSet.PriceWeightUnitId);
+                    nutrientCostConstraint.CurrencyId = targetCurrencyId;
+                    nutrientCostConstraint.MaximalCostMaximum = ToStoredCost(nutrientValue.CostConstraintValue);
                     if (useCurrency && nutrientCostConstraint.MaximalCostMinimum != null)
                         // If currency changed, apply new Exchange Rate and take VisualMaximalCostMinimum as new base
-                        nutrientCostConstraint.MaximalCostMinimum = unitConverter.ConvertValueFromBaseToUnit(
-                            nutrientCostConstraint.VisualMaximalCostMinimum !* factorForUnit,
-                            workingDataSet.PriceWeightUnitId);
+                        nutrientCostConstraint.MaximalCostMinimum =
+                            ToStoredCost(nutrientCostConstraint.VisualMaximalCostMinimum);
 
+                    break;
+                case MaximalCostBothBoundsField:
+                    // Both bounds are overwritten, so after a currency change there is no opposite
+                    // bound left to rebuild from its visual value.
+                    var storedCost = ToStoredCost(nutrientValue.CostConstraintValue);
+                    nutrientCostConstraint.CurrencyId = targetCurrencyId;
+                    nutrientCostConstraint.MaximalCostMinimum = storedCost;
+                    nutrientCostConstraint.MaximalCostMaximum = storedCost;
                     break;
                 case "Use":
                     nutrientCostConstraint.Use = nutrientValue.Use;
